The mail antivirus alert works out which application the scanned object belongs to, but that name only reaches the trace. Make it available to the alert's view, along with a way to tell when there is no name to show, so users can see which program is involved before choosing an action.

The constructor already does the useful work. It takes nPID from the request, skips the lookup when it is 0, and otherwise asks infoByPidProvider for the application name. The result lands in a local variable, goes to AlertTracer, and is gone when the constructor returns. MailAvAlertView receives this view model in its constructor, so anything it is to show about the application has to be a public member here, and nothing in this class carries the name today.

I will keep the value in a get-only property, RequestingAppName, assigned where the local is now, and pass that property to the trace call so the traced text stays the same. Looking the name up on demand from the property getter is the other option, but the process may exit while the alert is open, and a binding could then read a different answer from the one that was traced. One lookup at construction avoids that and costs nothing new.

The view also needs to know when to leave the name out. HasDetectName already answers that question for DetectName with IsNullOrWhiteSpace, so HasRequestingAppName follows the same pattern. With nPID 0, the present code traces an empty AppName and keeps nothing; afterwards the trace is identical, RequestingAppName is an empty string and HasRequestingAppName is false. With nPID 4120 resolving to "Mail Client", the present code only traces that name; afterwards the property returns "Mail Client" and the flag is true. A failed lookup should probably behave like the first case, since GetStringOrEmpty suggests an empty string.

The constructor signature is untouched, so creating the view model works as before. The header comment says the name is only traced, which stops being true and needs rewording. The view's markup still has to bind to the new members before users see anything. Tests should pin the zero process ID, a resolved name, and a blank name, which must be kept as it is but reported as absent.

@@ -1,6 +1,6 @@
 /*
  * Backs a mail antivirus alert built on the shared ask-object base. The constructor looks up the
- * name of the application whose process ID came with the request, but only traces it. It adds a
+ * name of the application whose process ID came with the request, traces and exposes it. It adds a
  * command that opens a month of security reports and a Cancel command that writes Allow into the
  * request's result. The default action prefers Disinfect, then Quarantine, and otherwise the skip
  * action. Severity comes from the request, judged as a virus alert.
@@ -36,8 +36,8 @@
             Guard.ArgumentIsNotNull(viewNavigator);
 
             // A process ID of 0 skips the lookup and gives an empty name.
-            var appName = AskObjectAction.nPID == 0 ? string.Empty : infoByPidProvider.TryGetApplicationName(AskObjectAction.nPID).GetStringOrEmpty();
-            AlertTracer.TraceProcessingInformation(AskObjectAction, "AppName={0}", appName);
+            RequestingAppName = AskObjectAction.nPID == 0 ? string.Empty : infoByPidProvider.TryGetApplicationName(AskObjectAction.nPID).GetStringOrEmpty();
+            AlertTracer.TraceProcessingInformation(AskObjectAction, "AppName={0}", RequestingAppName);
 
             OpenReports = new DelegateCommand(() => viewNavigator.ShowDetailedReports(EventsPaneType.Security, ReportPeriod.Month, null));
             // Cancel sets the result to Allow, so dismissing the alert lets the object through
@@ -46,6 +46,18 @@
         }
 
         public bool HasDetectName => !string.IsNullOrWhiteSpace(DetectName);
+
+        /// <summary>
+        /// Name of the application whose process ID came with the request, looked up once when the
+        /// alert is created. Empty when the process ID is 0 or the lookup gives no name.
+        /// </summary>
+        public string RequestingAppName { get; }
+
+        /// <summary>
+        /// False for an empty or blank name, so that the view can leave the application out.
+        /// </summary>
+        public bool HasRequestingAppName => !string.IsNullOrWhiteSpace(RequestingAppName);
+
         public ICommand OpenReports { get; }
         public ICommand CancelCommand { get; }
 
